With the manual proxy option, the address and port from the preferences are not always combined into the proxy the user meant. A trailing slash makes the port vanish, a non-numeric port becomes port 0, and an address without a scheme is not understood. These inputs should give the intended proxy: http when no scheme is given, and an unusable port ignored, so outgoing requests go where the user expects.

For option 2 the present code parses ProxyPort with Int32.TryParse, discards the result of the parse, and glues the number to ProxyAdress with a colon before handing the text to Uri. That only works when the address is exactly a scheme and a host. The port belongs to the authority part of a URI, so appending it to the end of the text goes wrong as soon as the address has anything after the host.

Take the address http://proxy/ with port 8080. The concatenation gives http://proxy/:8080, which is a valid URI, but its port is the http default of 80 and :8080 is merely its path. Nothing fails at that point; requests simply head for the wrong port. With port text abc, TryParse leaves intPort at 0, and since the text is not empty, http://proxy becomes http://proxy:0. Parsing the address first and then setting the port gives http://proxy:8080/ in the first case and plain http://proxy/ in the second.

I prefer UriBuilder to trimming the slash and continuing to concatenate. Trimming would cure only one shape of address, while a path, or a port already present in the address, would still break. An address of http://proxy:3128 with 8080 in the port field currently produces two ports and a UriFormatException; with the builder the port field wins, which seems the natural reading since the user filled it in separately. For a port that is not a number or lies outside 1 to 65535, I fall back to the address's own port, just as an empty port field already does. Throwing instead would turn a typing slip into a failure at whichever request happens to need the proxy first.

An address typed as just proxy also fails today: with no port it is not an absolute URI and throws, and with 8080 appended the host name is taken for a scheme. Assuming http when the text has no :// covers both. I also trim surrounding spaces, because the prefix would otherwise sit in front of a blank. An address that is still malformed after that keeps raising UriFormatException, since there is no sensible proxy to guess from it.

The ordinary combination of http://proxy and 8080 resolves to the same URI as before, and the local bypass flag and the credentials block are left as they are. Callers such as the AWS client settings read CofreWebProxy and need no change. Tests should pin the plain address with a port, the trailing slash, the missing scheme with and without a port, a port in both places, an empty port, and the port texts abc, 0 and 70000, all checked on the resulting proxy address. It is worth asserting the host and port separately, because the trailing slash case yields a perfectly valid URI today and would slip past a test that only looks for exceptions.

@@ -48,11 +48,7 @@
                 case 2:
                     if (!string.IsNullOrEmpty(MyPrefer.ProxyAdress))
                     {
-                        Int32.TryParse(MyPrefer.ProxyPort, out var intPort);
-                        if (!string.IsNullOrEmpty(MyPrefer.ProxyPort))
-                            proxy = new WebProxy(new Uri(MyPrefer.ProxyAdress + ":" + intPort), true);
-                        else
-                            proxy = new WebProxy(new Uri(MyPrefer.ProxyAdress), true);
+                        proxy = new WebProxy(BuildManualProxyUri(MyPrefer.ProxyAdress, MyPrefer.ProxyPort), true);
                         // Explicit credentials are set only when both user and password are
                         // present, and default credentials are then turned off.
                         if (!string.IsNullOrEmpty(MyPrefer.ProxyUser) && !string.IsNullOrEmpty(MyPrefer.ProxyPassword))
@@ -66,5 +62,30 @@
 
             return proxy;
         }
+
+        // Combines the address and port of the manual option. An address without a scheme is taken
+        // as http. A port that is not a number from 1 to 65535 is ignored, and the address then
+        // keeps its own port.
+        private static Uri BuildManualProxyUri(string address, string port)
+        {
+            address = address.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            var uri = new Uri(address);
+
+            if (!Int32.TryParse(port, out var intPort))
+                return uri;
+            if (intPort < 1 || intPort > IPEndPoint.MaxPort)
+                return uri;
+
+            // The port is set on the parsed address and not appended to the text, because the text
+            // can end in a slash, a path or a port of its own.
+            var builder = new UriBuilder(uri)
+            {
+                Port = intPort
+            };
+            return builder.Uri;
+        }
     }
 }
